On the remotes screen, tapping the add button sends the number and serial to the portal at once. If that number is already stored for the organisation with a different serial, the portal silently overwrites it. A mistyped number or a stray edit can therefore replace a working remote's serial with no chance to back out. Before anything is sent, the screen should show the user the stored serial and the new one, and ask for confirmation. Nothing should change if they decline. New numbers, and resends with an unchanged serial, should go through as they do today.

Right now the add button's click handler reads both boxes and builds the "?sremote-" request straight from them. It calls BackendComms.DoGet, which blocks until the server answers. If there is no transport error and no reply beginning with "ERROR", it builds a BTLoaderOrgRemote and runs Globals.orgRemotes.RemoveAll for the same RemoteId. It then adds the new entry and redraws the list. The comment just above RemoveAll says the portal changes the serial of a number it already holds. So one tap on add is enough to overwrite an existing remote, and nothing in the handler checks for that case before the request goes out.

It is easy to hit this by accident on this screen. Picking an existing entry fills the number and serial boxes, and the user is then free to edit either one. Picking "ADD NEW REMOTE" clears the number and fills the serial box with "Encode on BT Loader". If the user then types a number that already exists, the request carries that placeholder text as the serial, and it replaces the real serial on the server. In both cases the user has no prompt and no way to undo.

What I want is a check before the network call. Look up the typed number in Globals.orgRemotes. If it is there with a different serial, show a dialog with the number, the stored serial and the new serial, and offer Replace and Cancel. Only Replace sends anything. If the number is new, or it is already stored with the same serial, the request goes out at once as it does now. Keeping the second case unchanged matters: it overwrites nothing, and prompting there would only add a tap to a resend that is already harmless.

The shared list is the right thing to check against. It is what the screen draws, and after every successful save the handler updates it in the same way the portal does (RemoveAll, then Add). Asking the server first would mean a new request type. I am not changing the protocol, and the existing "?sremote-" call stays exactly as it is.

The dialog has to run the save later, from its button callback, so the body of the click handler has to move out of the lambda. I will move it into a private method that takes the number and serial as strings. The click handler and the dialog's Replace button then both call it. The URL, the escaping, the empty auth argument, the two error toasts (the "ERROR" one with its Substring(6) trimming), and the list update all move across unchanged. The only difference is that they read the parameters instead of the boxes. The comment about the '|' joining and the blocking call moves with the code and stays true.

Passing the values in, rather than reading the boxes again inside the method, is deliberate. It means the dialog confirms exactly the serial it showed. The dialog is modal, so the boxes should not change while it is open. Capturing the strings at tap time still makes the link between what the user approved and what gets sent explicit.

The save method needs the number box, but today that box is a local in OnCreate, and only the lambdas can reach it. I will turn it into a field next to remoteListView, and OnCreate will assign the field instead of declaring a local. The item click handler already uses the name edtRemoteNo, so it binds to the field with no other change. The serial box already lives in Globals.edtRemoteSerial, so nothing changes there.

For the dialog I will use AlertDialog.Builder. It comes from Android.App, which the file already imports, so no new using is needed. The title names the number. The message states the stored serial and the new one, for example "Remote 12 is stored with serial ABC. Replace it with serial XYZ?". Replace calls the save method, and Cancel does nothing. Building this in a small separate method keeps the click handler short: look up, decide, then either confirm or save.

The lookup uses List.Find with the same equality that RemoveAll already uses, r.RemoteId == remoteNo. That keeps the two consistent. If the check says "this number exists", RemoveAll later removes exactly that entry, and if the check says it is new, RemoveAll removes nothing. The string comparison is exact, so "12" and " 12" count as different numbers here, just as they already do in RemoveAll. I am not introducing any trimming or normalisation. The serial comparison is also a plain string inequality against RemoteSerial.

Take a list holding remote "12" with serial "ABC". The user picks "12 - ABC", changes the serial to "XYZ" and taps add. Today the GET goes out with "|XYZ|12" appended after the org id, the server overwrites the serial, and the list shows "12 - XYZ". With the check, Find returns the "12" entry and "ABC" differs from "XYZ", so the dialog opens and nothing is sent. Replace then produces exactly today's request and list update. Cancel leaves the server and the list showing "12 - ABC".

A second case: the user picks "ADD NEW REMOTE" and types "13", which is not in the list. Find returns null, so saveRemote runs immediately and behaves exactly as the handler does today, including the error toasts. If the user types "12" again with serial "ABC", nothing would change on the server, so the request is also sent at once, as now.

Some things stay as they are. The request text, the toast messages, the canAcceptRemotes handling in the item click, and the way refreshRemotes rebuilds the adapter. The header comment at the top describes the add button as sending the pair straight away, so I will extend it to mention the confirmation step. Otherwise it would become false. The public surface of the activity is untouched. Other screens launch it by type through an Intent, and a test checks only that it is the current activity, so the new private methods and field do not affect either.

One edge case deserves a mention. Globals.orgRemotes is probably filled when the organisation is chosen elsewhere. If it were stale, the check could miss an existing number, and the behaviour would simply fall back to today's direct send. It never blocks a save that the server would accept. A test should pin down three things. An existing number with a new serial sends no request until Replace is chosen. Cancel leaves Globals.orgRemotes unchanged. New numbers and unchanged serials still send immediately and update the list as before.

@@ -3,8 +3,9 @@
  * NEW REMOTE" entry followed by each remote from Globals.orgRemotes as "number - serial". Picking
  * an entry fills the number and serial boxes and allows remotes to be accepted. The add button
  * sends the pair to the server with a blocking GET and, on success, updates the shared list and
- * redraws it. Several views are stored in Globals so that code outside this screen can write to
- * them.
+ * redraws it. If the number is in the list already with another serial, the user must confirm the
+ * replacement in a dialog before anything is sent. Several views are stored in Globals so that
+ * code outside this screen can write to them.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,7 @@
         /// </summary>
         string[] remoteList = new string[Globals.orgRemotes.Count + 1];
         ListView remoteListView;
+        EditText edtRemoteNo;
         ArrayAdapter<String> adapter;
 
         protected override void OnCreate(Bundle bundle)
@@ -43,7 +45,7 @@
 
             Button remoteAddBtn = FindViewById<Button>(Resource.Id.remoteAddBtn);
             Globals.edtRemoteSerial = FindViewById<EditText>(Resource.Id.edtRemoteSerial);
-            EditText edtRemoteNo = FindViewById<EditText>(Resource.Id.edtRemoteNo);
+            edtRemoteNo = FindViewById<EditText>(Resource.Id.edtRemoteNo);
             remoteListView = FindViewById<ListView>(Resource.Id.remoteListView);
             Globals.btStatusPic2 = FindViewById<ImageView>(Resource.Id.btStatusPic2);
             Globals.resText2 = FindViewById<TextView>(Resource.Id.resText2);
@@ -91,35 +93,19 @@
 
             remoteAddBtn.Click += (object sender, EventArgs e) =>
             {
-                // The serial and number are URL-escaped and joined with '|' after the organisation
-                // ID. The auth argument is empty, so the header carries only "Basic ". The call
-                // blocks until the server replies.
-                string ret = BackendComms.DoGet(Globals.serverUrl + "?sremote-" + Globals.selectedBtOrg.OrgId
-                                  + "|" + Uri.EscapeDataString(Globals.edtRemoteSerial.Text) +
-                                  "|" + Uri.EscapeDataString(edtRemoteNo.Text), "");
-
-                if (BackendComms.postError) {
-                    Toast.MakeText(Globals.mainContext, ret, ToastLength.Short).Show();
+                string remoteNo = edtRemoteNo.Text;
+                string remoteSerial = Globals.edtRemoteSerial.Text;
+
+                // A number that is stored already with another serial would be overwritten by the
+                // portal, so the user confirms that before anything is sent.
+                BTLoaderOrgRemote existing = Globals.orgRemotes.Find(r => r.RemoteId == remoteNo);
+                if (existing != null && existing.RemoteSerial != remoteSerial)
+                {
+                    confirmReplace(existing, remoteSerial);
                     return;
                 }
-                // A reply starting with ERROR is shown without its first six characters, so
-                // "ERROR:bad number" displays "bad number".
-                if (ret.StartsWith("ERROR")) {
-                    Toast.MakeText(Globals.mainContext, ret.Substring(6), ToastLength.Short).Show();
-                    return;
-                }
-
-                BTLoaderOrgRemote mr = new BTLoaderOrgRemote();
-                mr.Id = 0;
-                mr.OrgId = Globals.selectedBtOrg.OrgId;
-                mr.RemoteId = edtRemoteNo.Text;
-                mr.RemoteSerial = Globals.edtRemoteSerial.Text;
-
-                // The portal changes the serial of a number it holds already: that entry is replaced.
-                Globals.orgRemotes.RemoveAll(r => r.RemoteId == mr.RemoteId);
-                Globals.orgRemotes.Add(mr);
-                refreshRemotes();
-
+
+                saveRemote(remoteNo, remoteSerial);
             };
         }
 
@@ -160,5 +146,56 @@
             adapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleListItem1, remoteList);
             remoteListView.Adapter = adapter;
         }
+
+        /// <summary>
+        /// Asks whether the stored serial of a remote number may be replaced. Only the Replace
+        /// button sends the change; Cancel leaves the server and the list as they are.
+        /// </summary>
+        void confirmReplace(BTLoaderOrgRemote existing, string newSerial)
+        {
+            string remoteNo = existing.RemoteId;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Replace remote " + remoteNo + "?");
+            builder.SetMessage("Remote " + remoteNo + " is stored with serial " + existing.RemoteSerial
+                               + ". Replace it with serial " + newSerial + "?");
+            builder.SetPositiveButton("Replace", (s, a) =>
+            {
+                saveRemote(remoteNo, newSerial);
+            });
+            builder.SetNegativeButton("Cancel", (s, a) => { });
+            builder.Show();
+        }
+
+        void saveRemote(string remoteNo, string remoteSerial)
+        {
+            // The serial and number are URL-escaped and joined with '|' after the organisation
+            // ID. The auth argument is empty, so the header carries only "Basic ". The call
+            // blocks until the server replies.
+            string ret = BackendComms.DoGet(Globals.serverUrl + "?sremote-" + Globals.selectedBtOrg.OrgId
+                              + "|" + Uri.EscapeDataString(remoteSerial) +
+                              "|" + Uri.EscapeDataString(remoteNo), "");
+
+            if (BackendComms.postError) {
+                Toast.MakeText(Globals.mainContext, ret, ToastLength.Short).Show();
+                return;
+            }
+            // A reply starting with ERROR is shown without its first six characters, so
+            // "ERROR:bad number" displays "bad number".
+            if (ret.StartsWith("ERROR")) {
+                Toast.MakeText(Globals.mainContext, ret.Substring(6), ToastLength.Short).Show();
+                return;
+            }
+
+            BTLoaderOrgRemote mr = new BTLoaderOrgRemote();
+            mr.Id = 0;
+            mr.OrgId = Globals.selectedBtOrg.OrgId;
+            mr.RemoteId = remoteNo;
+            mr.RemoteSerial = remoteSerial;
+
+            // The portal changes the serial of a number it holds already: that entry is replaced.
+            Globals.orgRemotes.RemoveAll(r => r.RemoteId == mr.RemoteId);
+            Globals.orgRemotes.Add(mr);
+            refreshRemotes();
+        }
     }
 }
